At a manhole, the elevation designer only requires an outgoing pipe to start no higher than the inverts of its incoming pipes. When a larger pipe follows a smaller one, the crown of the larger pipe then sits above the incoming crown, which can cause backwater. Designers need an opt-in rule that lines up crowns instead. Existing callers must get the same results as today.

Propose models every pipe end as a variable and every rule as a constraint x[B] ≤ x[A] + C. It then lowers upper bounds by relaxation until nothing changes. At a junction, for each incoming pipe j that ends where pipe i starts, it adds Constraint(2 * j + 1, 2 * i, 0). That keeps the outgoing upstream invert no higher than the incoming downstream invert. If MaxDrop13 is set, it also adds the reverse constraint, which caps how far below the outgoing pipe may start. Nothing in that block looks at DiameterMm. For a 200 mm pipe feeding a 300 mm pipe, the best the solver can do is equal inverts, so the outgoing crown ends up 0.10 m above the incoming crown. Common sewer practice asks for matched crowns in this case.

I will add an optional parameter, matchCrowns, defaulting to false. When it is set and the outgoing diameter is larger than the incoming one, the junction constraint's offset becomes minus the diameter difference in metres. When the outgoing pipe is smaller or equal, the step stays 0. The invert rule never loosens, so a smaller outgoing pipe cannot start above the incoming invert. With the flag off the step is always 0, and the constraint list is exactly what it is today.

I chose this over a fixed per-manhole drop because the needed drop follows from the two diameters already on the edges, so a designer has nothing extra to type. Keeping it as a trailing optional argument means the existing two-argument calls in the terrain, network-tools and 3D-model code still compile and behave as before.

The MaxDrop13 cap is still measured from the incoming invert. If it is smaller than the diameter step, the two junction constraints contradict each other. The relaxation would keep lowering the bound until either the lower-bound check threw a generic "Kilitli kotlar…" message naming whichever pipe broke first, or the passes ran out with "Kot kısıtları çözülemedi." Neither message fits here, so in that case I throw straight away with a message that names the outgoing pipe and says the diameter increase needs more drop than allowed. The check can only throw when matchCrowns is on, so no current exception changes.

As with the existing invert rule, this solver only lowers upper bounds. A locked outgoing upstream invert therefore cannot pull the incoming pipe down through this rule. If the locked value sits less than the step below the incoming end's bound, that case probably still fails with the bound message, as it does today.

Example: incoming 200 mm pipe whose downstream upper bound is 98.00, feeding a free 300 mm pipe. Today the outgoing upstream invert comes out at 98.00 at most. With matchCrowns it comes out at 97.90, and both crowns sit at 98.20. A test should pin this down, confirm that the flag off gives 98.00, and check that MaxDrop13 = 0.05 with this pair throws the new message.

@@ -23,8 +23,10 @@
         /// Each pipe has two variables: 2i is the upstream invert and 2i+1 the downstream one.
         /// Every constraint means x[B] ≤ x[A] + C. Upper bounds are lowered by relaxation, so each
         /// free invert comes out as high as all limits allow.
+        /// With matchCrowns, an outgoing pipe larger than an incoming one must also keep its crown no
+        /// higher than the incoming crown, so its invert starts lower by the diameter difference.
         /// </summary>
-        public static List<DesignProposal> Propose(List<DesignEdge> edges, DesignCriteria criteria)
+        public static List<DesignProposal> Propose(List<DesignEdge> edges, DesignCriteria criteria, bool matchCrowns = false)
         {
             criteria.Validate();
             if (edges.Count == 0) throw new InvalidOperationException("Tasarım için boru yok.");
@@ -69,8 +71,16 @@
                     if (edges[j].To == e.From)
                     {
                         // An outgoing pipe starts no higher than each incoming pipe's downstream
-                        // end, and MaxDrop13 caps how far below it may start.
-                        constraints.Add(new Constraint(2 * j + 1, 2 * i, 0));
+                        // end, and MaxDrop13 caps how far below it may start. With matchCrowns a
+                        // larger outgoing pipe starts lower by the diameter difference, so the
+                        // crowns line up. For example, 200 mm into 300 mm gives 0.10 m. A smaller
+                        // outgoing pipe still keeps the invert rule.
+                        var step = 0.0;
+                        if (matchCrowns && e.DiameterMm > edges[j].DiameterMm)
+                            step = (e.DiameterMm - edges[j].DiameterMm) / 1000.0;
+                        if (e.MaxDrop13 > 0 && e.MaxDrop13 < step - 1e-8)
+                            throw new InvalidOperationException("Çap artışı için gereken düşü, izin verilen en büyük düşüden fazla: " + e.Key);
+                        constraints.Add(new Constraint(2 * j + 1, 2 * i, -step));
                         if (e.MaxDrop13 > 0) constraints.Add(new Constraint(2 * i, 2 * j + 1, e.MaxDrop13));
                     }
             }
